The snap behaviour only works for horizontal scroll views. On a ScrollRect that scrolls vertically, releasing a drag does nothing because the snap is tied to the horizontal flag. The nearest-child tracking also reads only the content's x, so the highlight never follows the scroll position. We want the same behaviour for vertical lists: snap to the nearest child on release, let the next, previous and move-to calls work, and have the highlight and index messages follow the scroll. Horizontal scroll views must keep behaving exactly as they do now.

The component records one number per child, `-child.localPosition.x`, in `points`. Every decision after that is made on the x axis alone. Update lerps `localPosition.x` toward `targetH`. UpdateChildren and UpdateChildrenScaleInstant pick `tarIndex` with `FindNearest(scroll.content.transform.localPosition.x, points)`. DragEnd only acts when `scroll.horizontal` is true, and its comment says it is for horizontal stopping.

On a vertical ScrollRect this breaks in two ways. First, DragEnd's guard is false, so releasing a drag never starts a lerp. MoveNext, MovePrevious and MoveTo change `tarIndex` but also end in DragEnd, so they do nothing to the content either. Second, the highlight is computed from x. Take a vertical list whose children all share one x but sit at y 0, -200 and -400. All entries of `points` are then equal, and FindNearest keeps the lower index on ties, so `tarIndex` is stuck at 0 wherever the list is scrolled. The first child stays large and opaque, and UpdateIndex never sends a change.

The fix is to give the component a snap axis and to record child positions on both axes. I want to keep `points` as the x array, since the FindNearest doc comment refers to points by example. I will add a parallel `pointsV` holding `-child.localPosition.y`. The formula is the same on both axes. A child at local y -200 comes to the content origin when the content sits at y 200, just as on x. RefreshPoints fills both arrays in the same loop.

Start currently repeats RefreshPoints' loop word for word. With a second array to fill, two copies would be two chances to drift apart, so Start will simply call RefreshPoints. Its behaviour is unchanged: the arrays are built before UpdateChildrenScaleInstant runs, as before.

Which axis to snap on is a choice I want to derive from the ScrollRect rather than add as a separate setting. The ScrollRect already says which way it scrolls. The rule is that the snap runs vertically only when `horizontal` is false and `vertical` is true. A ScrollRect with both axes enabled keeps snapping along x, which is what it does today. One with neither axis enabled still does nothing in DragEnd and still computes the highlight from x, also as today. So no existing horizontal setup changes.

I will evaluate this as a property each time rather than caching it in RefreshPoints. Because both arrays are always filled, toggling `scroll.vertical` or `scroll.horizontal` at runtime picks the right array on the next frame without a refresh. A cached flag would go stale. The lerp is different, though. Once DragEnd starts a snap, the target is a position on one particular axis. If the flags changed mid-lerp, reading the axis freshly in Update would push a y target into x. So DragEnd stores the axis it chose in `lerpVertical`, and Update moves along that axis until it arrives.

`LerpH` and `targetH` are private and named for the horizontal case. I will rename them to `isLerping` and `targetPos`, and change the Chinese "target horizontal position" comment to say it is the position on the snap axis. The "controls automatic scrolling" comment on the flag still holds, so it stays. EndLerp and OnDrag clear the renamed flag. Their public names and meaning do not change.

Reading and writing the content position on an axis is needed in Update and, through the nearest lookup, in three more places. I will add small private helpers. `GetContentPosition` and `SetContentPosition` take the axis as a bool. `FindNearestToContent` runs FindNearest on the current axis's position and array. The original code goes through `scroll.content.transform.localPosition`. Since `content` is itself a transform, reading `scroll.content.localPosition` is the same value, and the original already writes through `scroll.content.localPosition`.

Update keeps its exact rate, `20 * scroll.elasticity * Time.unscaledDeltaTime`, and its `Mathf.Approximately` stop. Only the coordinate it touches changes, so the existing comment about unscaled time and roughly 3% per frame stays true. Setting one component leaves the other untouched, as the original did with x.

DragEnd's guard becomes `scroll.horizontal || scroll.vertical`. Inside, it keeps the existing rule: a button move keeps its chosen `tarIndex`, a drag picks the nearest point. It then reads the target from `pointsV` or `points` by axis. MoveNext and MovePrevious need no change. On a vertical layout, "next" is the next child index, which is further down the list. The content moves up toward the larger `pointsV` entry, and that is the natural reading of "next".

Here is the earlier example under the new code. The list has children at y 0, -200 and -400, so `pointsV` is [0, 200, 400]. The user releases a drag with the content at y 150. FindNearestToContent compares |0-150|=150, |200-150|=50 and |400-150|=250, and returns 1. DragEnd sets `targetPos` to 200 with `lerpVertical` true, and Update eases the content's y to 200. Meanwhile UpdateChildren reports index 1, which grows and brightens child 1, and UpdateIndex sends `REC_ScrollRectChangeToIndex` with 1. Under the present lines the same release does nothing and the index stays 0.

For a horizontal list with children at x 0, 200 and 400 and content at x -150, nothing changes. `points` is [0, -200, -400], the property is false, and FindNearest returns 1, matching the existing doc example. The target is -200, and the lerp moves x exactly as it does now.

Some edge cases remain. An empty content still yields index 0 from FindNearest, and DragEnd would index an empty array just as it does today. I am not changing that, since this task is about the axis. MoveTo with an out-of-range index behaves as before. Children that rely on RefreshPoints after layout changes still need the call, and the points comment says so. I will update the header comment to describe both axes and the rule for choosing between them.

A test should pin down four things. A vertical-only ScrollRect snaps in y to the nearest child and reports that child's index. A horizontal ScrollRect and a two-axis one still snap in x with unchanged targets. MoveNext on a vertical list moves to the next larger `pointsV` entry. Toggling the vertical flag between two drags uses the new axis without calling RefreshPoints.

@@ -1,7 +1,9 @@
 /*
- * Snaps a horizontal ScrollRect's content to one child and highlights that child. Start records,
- * for each child, the content x that brings it to the content origin. After DragEnd or a button
- * call, Update lerps the content toward the chosen point. Every frame the chosen child grows to
+ * Snaps a ScrollRect's content to one child and highlights that child. The snap runs along y when
+ * the ScrollRect scrolls only vertically and along x otherwise, so a horizontal or two-axis
+ * ScrollRect snaps horizontally. Start records, for each child, the content x and the content y
+ * that bring it to the content origin. After DragEnd or a button call, Update lerps the content
+ * toward the chosen point along the chosen axis. Every frame the chosen child grows to
  * full size and opacity while the others shrink to 0.7 and fade to 0.2, and any index change is
  * sent by SendMessage. OnDrag must run when a drag starts and DragEnd when it ends.
  */
@@ -17,9 +19,18 @@
     /// added, removed or moved.
     /// </summary>
     private float[] points;
+    /// <summary>
+    /// One content y per child, filled alongside points and used when the snap runs vertically.
+    /// </summary>
+    private float[] pointsV;
     private ScrollRect scroll;
-    private bool LerpH; //控制是否自动滚动
-    private float targetH; //目标水平位置
+    private bool isLerping; //控制是否自动滚动
+    /// <summary>
+    /// Axis chosen by the last DragEnd; the lerp keeps to it even if the ScrollRect's axes change
+    /// while it runs.
+    /// </summary>
+    private bool lerpVertical;
+    private float targetPos; //target position on the snap axis
     public int tarIndex; //the child index;
     /// <summary>
     /// Set by the button moves so that nearest-child tracking does not overwrite tarIndex during
@@ -43,42 +54,37 @@
         // it.
         scroll.inertia = false;
 
+        RefreshPoints();
+
+        UpdateChildrenScaleInstant();
+    }
+
+    public void RefreshPoints()
+    {
         var count = scroll.content.childCount;
         points = new float[count];
-
+        pointsV = new float[count];
+
+        // Both axes are always recorded, so switching the ScrollRect between horizontal and
+        // vertical needs no refresh.
         for (int i = 0; i < count; i++)
         {
             Transform child = scroll.content.GetChild(i);
             points[i] = -child.localPosition.x;
-        }
-
-        UpdateChildrenScaleInstant();
-    }
-
-    public void RefreshPoints()
-    {
-        var count = scroll.content.childCount;
-        points = new float[count];
-
-        for (int i = 0; i < count; i++)
-        {
-            Transform child = scroll.content.GetChild(i);
-            points[i] = -child.localPosition.x;
+            pointsV[i] = -child.localPosition.y;
         }
     }
 
     void Update()
     {
-        if (LerpH)
+        if (isLerping)
         {
             // Unscaled time keeps snapping while timeScale is 0. Each frame covers 20 × elasticity
             // × dt of the remaining gap, about 3% at elasticity 0.1 and 60 fps;
             // Mathf.Approximately ends this exponential approach.
-            float pointPosH = Mathf.Lerp(scroll.content.transform.localPosition.x, targetH, 20 * scroll.elasticity * Time.unscaledDeltaTime);
-            Vector3 pos = scroll.content.transform.localPosition;
-            pos.x = pointPosH;
-            scroll.content.localPosition = pos;
-            if (Mathf.Approximately(scroll.content.transform.localPosition.x, targetH)) EndLerp();
+            float pointPos = Mathf.Lerp(GetContentPosition(lerpVertical), targetPos, 20 * scroll.elasticity * Time.unscaledDeltaTime);
+            SetContentPosition(lerpVertical, pointPos);
+            if (Mathf.Approximately(GetContentPosition(lerpVertical), targetPos)) EndLerp();
         }
 
         UpdateIndex();
@@ -87,14 +93,14 @@
 
     public void EndLerp()
     {
-        LerpH = false;
+        isLerping = false;
     }
 
     public void UpdateChildren()
     {
         if (!isMovingByButton)
         {
-            tarIndex = FindNearest(scroll.content.transform.localPosition.x, points);
+            tarIndex = FindNearestToContent();
         }
         var count = scroll.content.childCount;
         for (int i = 0; i < count; i++)
@@ -133,7 +139,7 @@
 
     public void UpdateChildrenScaleInstant()
     {
-        tarIndex = FindNearest(scroll.content.transform.localPosition.x, points);
+        tarIndex = FindNearestToContent();
         var count = scroll.content.childCount;
         for (int i = 0; i < count; i++)
         {
@@ -169,18 +175,21 @@
 
     public void DragEnd()
     {
-        if (scroll.horizontal) //水平方向停留
-        {
+        // Horizontal wins when both axes scroll; with neither enabled nothing snaps.
+        if (scroll.horizontal || scroll.vertical)
+        {
+            bool vertical = SnapsVertically;
             // A button move keeps its chosen index; a drag picks the nearest point.
-            tarIndex = isMovingByButton ? tarIndex : FindNearest(scroll.content.transform.localPosition.x, points);
-            targetH = points[tarIndex];
-            LerpH = true;
+            tarIndex = isMovingByButton ? tarIndex : FindNearestToContent();
+            lerpVertical = vertical;
+            targetPos = vertical ? pointsV[tarIndex] : points[tarIndex];
+            isLerping = true;
         }
     }
 
     public void OnDrag()
     {
-        LerpH = false;
+        isLerping = false;
         isMovingByButton = false;
     }
 
@@ -204,6 +213,38 @@
         return output;
     }
 
+    /// <summary>
+    /// True when the ScrollRect scrolls only vertically; a horizontal, two-axis or fixed
+    /// ScrollRect works along x.
+    /// </summary>
+    private bool SnapsVertically
+    {
+        get { return !scroll.horizontal && scroll.vertical; }
+    }
+
+    private float GetContentPosition(bool vertical)
+    {
+        Vector3 pos = scroll.content.localPosition;
+        return vertical ? pos.y : pos.x;
+    }
+
+    private void SetContentPosition(bool vertical, float value)
+    {
+        Vector3 pos = scroll.content.localPosition;
+        if (vertical) pos.y = value;
+        else pos.x = value;
+        scroll.content.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Nearest child to the content's current position on the axis the ScrollRect scrolls along.
+    /// </summary>
+    private int FindNearestToContent()
+    {
+        bool vertical = SnapsVertically;
+        return FindNearest(GetContentPosition(vertical), vertical ? pointsV : points);
+    }
+
     public void MoveNext()
     {
         var count = scroll.content.childCount;
